Each value this control handles is spelled out three separate times: once when editors are read into the record, once when the record is shown, and once when editors are bound. The same seven fields and the child control are repeated in three parallel lists that only a comment keeps aligned. A field added to two of them and forgotten in the third fails silently. We want each field described in one place, covering binding and both copy directions, with order, results and everything callers do today unchanged.

The control has three overrides that all talk about the same things. GetDataFromUI assigns seven properties under _data.General from seven editors and then calls UpdateDataFromUI on the child control. SetDataToUI assigns the same seven the other way round and calls UpdateUIFromData on the child. BindGuiToData calls BindGui once for each of the seven and once more for the child, paired with _data.Usage. So there are eight participants, each of them mentioned in three methods.

The weakness is that nothing ties the three mentions together. A comment in GetDataFromUI says the field order mirrors SetDataToUI, and that comment is the only link between them. The compiler accepts a field that is read but never shown, or shown but never bound. Each of those mistakes produces a screen that looks right at first and then loses a value, which is an unpleasant thing to trace back.

NumDb_FutureAnualInvesmentUntilPrishaAge shows how easily this can slip. Its editor does not carry the General_ prefix that the other six have, so a search for the prefix misses it, and someone comparing the three lists by eye has to notice it separately. If it were missing from GetDataFromUI alone, a user could type 1200, the record would keep its old figure, and the next SetDataToUI would put that old figure back into the editor.

What I want is one description per participant that holds all three facts about it: how it is bound, how its value goes to the record, and how it comes back. The three overrides then only choose which of the three to run. I model that as a small private nested class, FieldLink, with three Action properties, and a private method, CreateFieldLinks, which returns the links in the present order.

I consider a single method with a direction flag, something like a copy routine that takes a boolean. It would merge the two copy methods, but every field would need a conditional around two assignments, and binding would still be a separate list. That removes one of the three copies at the price of harder reading, so I prefer the delegates.

I also consider making the link generic over the value type, with one getter and one setter per side. The editors do not share an accessor, though: the combo, text and date editors use SelectedBhValue, while the numeric ones use SelectedBhValueDouble. Each entry would need four delegates plus the property path, which is more text than the two plain assignments it replaces. Three parameterless actions let each assignment stay as it is written now.

The property path deserves the most care. BindUtils.NameOf receives a lambda such as () => _data.General.Lt_Company and probably derives a path from its body. Shortening it through a local variable for _data.General, or passing it on through a helper of my own with a guessed parameter type, could change the path or fail to compile. I therefore keep every NameOf call whole, with its explicit type argument and the same lambda, inside the bind action. That outer lambda uses only members of this control, so the inner one still starts from the same _data field.

Timing is the next question. The actions must not capture the record itself, because the record arrives through LinkData after construction; the parent control prepares tabs by type and then calls LinkData with the record for the tab at hand. Since the lambdas refer to the _data field, they look it up when they run. If LinkData is called again with another record, the following copy works on that one, just as the direct assignments do.

I build the array on each call and do not keep it in a field. A field filled in the constructor would introduce a moment when the control exists and the list does not, and whether the base class ever calls one of these overrides that early is something I would have to check. Building on demand avoids the question entirely. The cost is a couple of dozen small delegates per refresh, which should be negligible next to updating the editors.

The child control goes into the same list as the last entry. Its members have different names, UpdateDataFromUI and UpdateUIFromData, but they play exactly the same two roles, and its BindGui call has the same shape as the others. Putting it last preserves the current sequence in all three methods: the seven General fields first, then Usage. It also means none of the overrides needs a special case after its loop.

As a concrete case, take the nominal value editor holding 1500 and the current value editor holding 1800. Today GetDataFromUI stores 1500 in NumDb_NominalOriginalValue and 1800 in NumDb_CurrentValue, and then the child updates its own part. With the links, the loop reaches the fourth entry and stores 1500, reaches the fifth and stores 1800, and ends with the child. In the other direction, a record with NumDb_Interest of 3.5 gives General_Interest_NumDb_Interest a SelectedBhValueDouble of 3.5 both before and after.

The failure case stays the same too. If a copy runs before LinkData, _data is null and the first assignment, the one for Lt_Company, throws a NullReferenceException; in the new form the first link's action throws the same exception from the same expression. An exception halfway through also leaves the earlier fields already copied, as it does now, because the loop runs the actions one after another and catches nothing.

Some comments have to move with the code. The file header describes what each override does by itself, so it should now explain the shared list. The remarks about the two accessor properties, the matching type arguments and the child being bound to Usage as a whole are still useful, and they belong beside the entries. The sentence about mirrored order has no purpose once there is only one order, so it goes.

A test should pin down the round trip for all seven fields with distinct values: fill a record, show it, change every editor, read back, and compare each property, so that two swapped numeric fields would be caught. It should also link a second record and confirm that only that one changes from then on. For binding, checking that eight pairs reach BindGui in the present order, with the present paths, is enough. The public surface, meaning the constructor and LinkData, needs no change, so the parent control keeps working as it is.

@@ -2,9 +2,9 @@
  * A WinForms user control that edits one record of type
  * T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Kelet. Seven editors cover fields of the record's
  * General part, and a nested child control edits its Usage part. LinkData must be called first,
- * because every transfer method dereferences the record it stores. GetDataFromUI copies editor
- * values into the record and then has the child do the same. SetDataToUI runs the reverse path,
- * and BindGuiToData pairs each editor with its property path.
+ * because every transfer method dereferences the record it stores. CreateFieldLinks lists each
+ * editor once, with its binding and both copy directions, and ends with the child control.
+ * GetDataFromUI, SetDataToUI and BindGuiToData walk that list and run one action of each link.
  */
 using System;
 using System.Data.SqlTypes;
@@ -44,6 +44,35 @@
 		private Label label6;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Ties one editor to the part of the record it shows. The actions look up _data when they
+		/// run, not when the link is created, so they always work on the record linked last.
+		/// </summary>
+		private sealed class FieldLink
+		{
+			public FieldLink(Action bind, Action toData, Action toUI)
+			{
+				Bind = bind;
+				ToData = toData;
+				ToUI = toUI;
+			}
+
+			/// <summary>
+			/// Pairs the editor with its property path.
+			/// </summary>
+			public Action Bind { get; }
+
+			/// <summary>
+			/// Copies the editor's value into the record.
+			/// </summary>
+			public Action ToData { get; }
+
+			/// <summary>
+			/// Copies the record's value into the editor.
+			/// </summary>
+			public Action ToUI { get; }
+		}
+
 		public T_BH_WiseRet_FennoVex_OneKupatKemelLehashkaah_Kelet_Control()
 			: base()
 		{
@@ -73,54 +102,79 @@
 		protected override void InitControls()
 			=> base.InitControls();
 
+		/// <summary>
+		/// The only list of what this control edits, in the order in which the fields are bound and
+		/// copied. A field added here takes part in binding and in both copy directions.
+		/// </summary>
+		private FieldLink[] CreateFieldLinks()
+			=> new[]
+			{
+				// The type argument of NameOf must match the property's type. The combo, text and
+				// date editors go through SelectedBhValue.
+				new FieldLink(
+					bind: () => BindGui(General_Lt_Company, BindUtils.NameOf<int>(() => _data.General.Lt_Company)),
+					toData: () => _data.General.Lt_Company = General_Lt_Company.SelectedBhValue,
+					toUI: () => General_Lt_Company.SelectedBhValue = _data.General.Lt_Company),
+				new FieldLink(
+					bind: () => BindGui(General_S_MisparPolisaOrHeshbon, BindUtils.NameOf<string>(() => _data.General.S_MisparPolisaOrHeshbon)),
+					toData: () => _data.General.S_MisparPolisaOrHeshbon = General_S_MisparPolisaOrHeshbon.SelectedBhValue,
+					toUI: () => General_S_MisparPolisaOrHeshbon.SelectedBhValue = _data.General.S_MisparPolisaOrHeshbon),
+				new FieldLink(
+					bind: () => BindGui(General_NumDt_StartDate, BindUtils.NameOf<DateTime>(() => _data.General.NumDt_StartDate)),
+					toData: () => _data.General.NumDt_StartDate = General_NumDt_StartDate.SelectedBhValue,
+					toUI: () => General_NumDt_StartDate.SelectedBhValue = _data.General.NumDt_StartDate),
+
+				// The numeric editors go through SelectedBhValueDouble.
+				new FieldLink(
+					bind: () => BindGui(General_NumDb_NominalOriginalValue, BindUtils.NameOf<double>(() => _data.General.NumDb_NominalOriginalValue)),
+					toData: () => _data.General.NumDb_NominalOriginalValue = General_NumDb_NominalOriginalValue.SelectedBhValueDouble,
+					toUI: () => General_NumDb_NominalOriginalValue.SelectedBhValueDouble = _data.General.NumDb_NominalOriginalValue),
+				new FieldLink(
+					bind: () => BindGui(General_NumDb_CurrentValue, BindUtils.NameOf<double>(() => _data.General.NumDb_CurrentValue)),
+					toData: () => _data.General.NumDb_CurrentValue = General_NumDb_CurrentValue.SelectedBhValueDouble,
+					toUI: () => General_NumDb_CurrentValue.SelectedBhValueDouble = _data.General.NumDb_CurrentValue),
+				new FieldLink(
+					bind: () => BindGui(General_Interest_NumDb_Interest, BindUtils.NameOf<double>(() => _data.General.Interest.NumDb_Interest)),
+					toData: () => _data.General.Interest.NumDb_Interest = General_Interest_NumDb_Interest.SelectedBhValueDouble,
+					toUI: () => General_Interest_NumDb_Interest.SelectedBhValueDouble = _data.General.Interest.NumDb_Interest),
+				new FieldLink(
+					bind: () => BindGui(NumDb_FutureAnualInvesmentUntilPrishaAge, BindUtils.NameOf<double>(() => _data.General.NumDb_FutureAnualInvesmentUntilPrishaAge)),
+					toData: () => _data.General.NumDb_FutureAnualInvesmentUntilPrishaAge = NumDb_FutureAnualInvesmentUntilPrishaAge.SelectedBhValueDouble,
+					toUI: () => NumDb_FutureAnualInvesmentUntilPrishaAge.SelectedBhValueDouble = _data.General.NumDb_FutureAnualInvesmentUntilPrishaAge),
+
+				// The child control is bound to the Usage object as a whole, not to single fields,
+				// and copies its own values. It stays last, after this control's own fields.
+				new FieldLink(
+					bind: () => BindGui(t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1, BindUtils.NameOf<T_BH_OneMimushNehesFinancy_Usage_Kelet>(() => _data.Usage)),
+					toData: () => t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.UpdateDataFromUI(),
+					toUI: () => t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.UpdateUIFromData())
+			};
+
 		protected override void GetDataFromUI()
 		{
-			// The combo, text and date editors go through SelectedBhValue, while numeric editors
-			// go through SelectedBhValueDouble; the field order mirrors SetDataToUI.
-			_data.General.Lt_Company = General_Lt_Company.SelectedBhValue;
-			_data.General.S_MisparPolisaOrHeshbon = General_S_MisparPolisaOrHeshbon.SelectedBhValue;
-			_data.General.NumDt_StartDate = General_NumDt_StartDate.SelectedBhValue;
-			_data.General.NumDb_NominalOriginalValue = General_NumDb_NominalOriginalValue.SelectedBhValueDouble;
-			_data.General.NumDb_CurrentValue = General_NumDb_CurrentValue.SelectedBhValueDouble;
-			_data.General.Interest.NumDb_Interest = General_Interest_NumDb_Interest.SelectedBhValueDouble;
-			_data.General.NumDb_FutureAnualInvesmentUntilPrishaAge = NumDb_FutureAnualInvesmentUntilPrishaAge.SelectedBhValueDouble;
-
-			// Runs after this control's own fields, so the whole record, Usage included, is
-			// current when the method returns.
-			t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.UpdateDataFromUI();
+			// The child is among the links, so the whole record, Usage included, is current when
+			// the method returns.
+			foreach (FieldLink link in CreateFieldLinks()) {
+				link.ToData();
+			}
 		}
 
 		protected override void SetDataToUI()
 		{
-			General_Lt_Company.SelectedBhValue = _data.General.Lt_Company;
-			General_S_MisparPolisaOrHeshbon.SelectedBhValue = _data.General.S_MisparPolisaOrHeshbon;
-			General_NumDt_StartDate.SelectedBhValue = _data.General.NumDt_StartDate;
-			General_NumDb_NominalOriginalValue.SelectedBhValueDouble = _data.General.NumDb_NominalOriginalValue;
-			General_NumDb_CurrentValue.SelectedBhValueDouble = _data.General.NumDb_CurrentValue;
-			General_Interest_NumDb_Interest.SelectedBhValueDouble = _data.General.Interest.NumDb_Interest;
-			NumDb_FutureAnualInvesmentUntilPrishaAge.SelectedBhValueDouble = _data.General.NumDb_FutureAnualInvesmentUntilPrishaAge;
-
 			// The child refreshes from the Usage object that LinkData gave it, after the General
 			// fields are shown.
-			t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.UpdateUIFromData();
+			foreach (FieldLink link in CreateFieldLinks()) {
+				link.ToUI();
+			}
 		}
 
 
 
 		protected override void BindGuiToData()
 		{
-			// The type argument of NameOf must match the property's type: int for the company,
-			// string, DateTime, then double for the four amounts.
-			BindGui(General_Lt_Company, BindUtils.NameOf<int>(() => _data.General.Lt_Company));
-			BindGui(General_S_MisparPolisaOrHeshbon, BindUtils.NameOf<string>(() => _data.General.S_MisparPolisaOrHeshbon));
-			BindGui(General_NumDt_StartDate, BindUtils.NameOf<DateTime>(() => _data.General.NumDt_StartDate));
-			BindGui(General_NumDb_NominalOriginalValue, BindUtils.NameOf<double>(() => _data.General.NumDb_NominalOriginalValue));
-			BindGui(General_NumDb_CurrentValue, BindUtils.NameOf<double>(() => _data.General.NumDb_CurrentValue));
-			BindGui(General_Interest_NumDb_Interest, BindUtils.NameOf<double>(() => _data.General.Interest.NumDb_Interest));
-			BindGui(NumDb_FutureAnualInvesmentUntilPrishaAge, BindUtils.NameOf<double>(() => _data.General.NumDb_FutureAnualInvesmentUntilPrishaAge));
-
-			// The child control is bound to the Usage object as a whole, not to single fields.
-			BindGui(t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1, BindUtils.NameOf<T_BH_OneMimushNehesFinancy_Usage_Kelet>(() => _data.Usage));
+			foreach (FieldLink link in CreateFieldLinks()) {
+				link.Bind();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
